The agenda page only hints that it is filtered. The toolbar icon changes colour, but the title always reads "Master Agenda", so someone who left two filters on has no way to tell how many are hiding sessions. Show the number in the title, for example "Master Agenda (1 filter)" or "Master Agenda (2 filters)", and keep the plain title when nothing is narrowed. "My Interests" stays as it is. The count must always agree with the icon colour, and the settings that trigger a refilter must stay the same. Keep the knowledge of the filter settings in one place.

The page already works out whether a filter is narrowing the agenda, but it reduces the answer to a colour. In UpdatePage one long condition checks six show-all flags and the continuous-learning string, then picks either the accent colour or white. The title is set separately in OnAppearing, from IsBookMarkPage alone, so it reads "Master Agenda" whether zero or seven filters are in force. The user sees a tinted icon and has to open the filter page to learn more.

The count I need is hidden inside that condition. Each show-all flag that is off is one narrowed filter, and the continuous-learning string counts as one more when it lacks "Yes" or lacks "No". That gives a range from 0 to 7, and "greater than zero" is exactly the case in which the icon takes the accent colour today.

The quickest way would be to leave the condition alone and write a second block that increments a counter for each flag. I don't want that. The same settings are already spelled out in the field declarations, in the constructor, in the comparison, in the block that refreshes the fields and in the colour rule. Another list is another chance for a filter to be counted but not compared, or compared but not coloured. The title and the icon would then be free to disagree, which is the one thing this feature must not do.

So I gather the settings into one private object, FilterSnapshot, taken from Settings.Current in a single step. It holds six pairs of a show-all flag and a selected string, plus the continuous-learning string, which has no flag of its own. It answers two questions: whether it equals another snapshot, and how many filters narrow the list. The thirteen loose fields become one field, appliedFilters, and the constructor fills it where it used to copy settings one by one.

The comparison has to stay as strict as it is now. Today a difference in any of the thirteen values triggers FilterSessionsCommand, even when a selected string changes while its show-all flag is still on. It is tempting to ignore that case as having no effect, but whether it has none depends on how the view model filters, which I would have to check. SameAs therefore compares both halves of every pair and the seventh string, all with plain equality, and the set of triggers is unchanged.

The order inside the refilter also matters. At present the fields are refreshed before the command runs, so the same settings don't set off a second refilter on the next visit. I keep that by assigning appliedFilters first and executing the command afterwards, with the same null-conditional call.

One detail of the old colour rule is easy to break. Because of short-circuiting, FilteredValidForContinuousLearning is only searched when all six flags are on. A count has to look at it every time, so a null string that goes unnoticed today when some flag is off would start to throw. I treat null as missing both words and count it as narrowed. With a flag off the icon is accented in any case, so that colour doesn't change; with every flag on, a null value now gives the accent instead of an exception.

Take an example. ShowAllTechLevel and ShowAllTargetAudience are false, the other four flags are true, and the continuous-learning string contains both "Yes" and "No". Under the present lines the icon gets SecondaryAccentColor and the title is "Master Agenda". Under the new lines NarrowingCount is 2, the icon gets the same colour, and the title becomes "Master Agenda (2 filters)".

A second example covers the odd filter. All six flags are true and the string contains only "Yes". Today the second half of the condition is true, because the search for "No" returns -1, so the icon is accented while the title says nothing. With the change the count is 1 and the title is "Master Agenda (1 filter)". If "No" is present as well, the count is 0, the icon is white and the title is plain. The singular needs its own branch, since "1 filters" would look careless.

The title has to be set in two places. OnAppearing sets it at once from the current settings, so that a user coming back from the filter page doesn't read an old count. On Android UpdatePage is deferred by 500 ms, and relying on it alone would leave the previous title up for that long. UpdatePage sets it too, because it is public and recolours the icon whenever it runs, and the two signals should move together. Assigning the same title twice is harmless.

The interests page keeps "My Interests". OnAppearing only calls UpdatePage when IsBookMarkPage is false, so that page isn't refiltered through this route and a count there would mislead. UpdateTitle checks the flag before it asks for the count. It also returns early when the view model is gone, because the deferred call on Android could plausibly run after the page has been released, and the present code already guards its command call against that.

I considered putting the number into the toolbar item's text instead. The item has an icon, and platforms often show only the icon, so the text would probably go unseen. The title is always on screen. It does get longer, which may matter for back-button labels on narrow phones, but the suffix is short. The strings stay literals in English, as the two existing titles are; moving them into resources is a separate matter.

Nothing changes for the rest of the program in how it reaches this page. The application class tests whether the current page is a SessionListPage and the main menu refers to the page by type, and neither depends on the private fields I am replacing. Both constructors and UpdatePage keep their signatures. Whether anything compares the title text still has to be checked, though I think it unlikely.

Tests should pin down the count and the comparison. For the count: all flags on with both words gives 0, each flag off on its own gives 1, a string with only one of the words gives 1, and everything narrowed gives 7. For the comparison: changing any one of the thirteen values must lead to exactly one refilter, and a second UpdatePage with the same settings to none. A last check is that the title carries a number exactly when the icon is accented, and that the interests title never does.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of sessions, either as the full agenda with a filter button or as the user's
- * interests, bound to a SessionsViewModel that the constructor creates. The constructor copies the
- * saved filter settings into fields and may start a background reload when the shared LastSync
+ * interests, bound to a SessionsViewModel that the constructor creates. The constructor takes a
+ * snapshot of the saved filter settings and may start a background reload when the shared LastSync
  * time is older than 15 minutes. It also subscribes to the sessions-loaded message, which clears
- * the busy state and reloads the view model's list. OnAppearing reloads as needed, listens for
- * scroll requests, refilters through UpdatePage when settings changed and starts the view model's
+ * the busy state and reloads the view model's list. OnAppearing puts the number of narrowing
+ * filters into the agenda title, reloads as needed, listens for scroll requests, refilters
+ * through UpdatePage when settings changed and starts the view model's
  * realtime client. OnDisappearing undoes the scroll subscription and stops that client, and
  * Cleanup releases the list, the loaded-message subscription and the view model.
  */
@@ -50,23 +51,11 @@
 
         bool showFavs;
         /// <summary>
-        /// These snapshots of the filter settings are compared with Settings.Current in UpdatePage,
-        /// so the list is refiltered only when a setting has changed since the last check.
-        /// </summary>
-        bool showAllCategories;
-        bool showAllProgramTypes;
+        /// The filter settings as of the last check. UpdatePage compares them with a fresh
+        /// snapshot, so the list is refiltered only when a setting has changed since then.
+        /// </summary>
+        FilterSnapshot appliedFilters;
         bool showAll;
-        bool showAllSuper6;
-        bool showAllTechLevel;
-        bool showAllTargetAudience;
-        bool showAllContinuousLearningFamily;
-        string filteredCategories;
-        string filteredProgramTypes;
-        string filteredSuper6;
-        string filteredTechLevel;
-        string filteredTargetAudience;
-        string filteredValidForContinuousLearning;
-        string filteredContinuousLearningFamily;
         string filterpressed;
         ToolbarItem filterItem;
         bool firstRun = true;
@@ -87,7 +76,7 @@
         public static DateTime LastSync = DateTime.Now;
 
         /// <summary>
-        /// Builds the view model, loads the filter snapshots, adds the filter button and sets up
+        /// Builds the view model, takes the filter snapshot, adds the filter button and sets up
         /// the reload triggers; the (scope, isInterest) overload runs this first.
         /// </summary>
         public SessionListPage()
@@ -101,27 +90,9 @@
 
             LoadingLabel.Text = AppResources.UpdatingSchedule;
 
-            // Starting the snapshots from the saved settings means the first UpdatePage refilters
+            // Starting the snapshot from the saved settings means the first UpdatePage refilters
             // only if a setting changes after construction.
-            showAllCategories = Settings.Current.ShowAllCategories;
-            filteredCategories = Settings.Current.FilteredCategories;
-
-            showAllProgramTypes = Settings.Current.ShowAllProgramTypes;
-            filteredProgramTypes = Settings.Current.FilteredProgramTypes;
-
-            showAllSuper6 = Settings.Current.ShowAllSuper6;
-            filteredSuper6 = Settings.Current.FilteredSuper6;
-
-            showAllTechLevel = Settings.Current.ShowAllTechLevel;
-            filteredTechLevel = Settings.Current.FilteredTechLevel;
-
-            showAllTargetAudience = Settings.Current.ShowAllTargetAudience;
-            filteredTargetAudience = Settings.Current.FilteredTargetAudience;
-
-            showAllContinuousLearningFamily = Settings.Current.ShowAllContinuousLearningFamily;
-            filteredContinuousLearningFamily = Settings.Current.FilteredContinuousLearningFamily;
-
-            filteredValidForContinuousLearning = Settings.Current.FilteredValidForContinuousLearning;
+            appliedFilters = FilterSnapshot.FromSettings();
 
             filterpressed = Settings.Current.FilterAppliedString;
 
@@ -129,8 +100,8 @@
             filterItem.Icon = "toolbar_filter.png";
 
             // Taps are ignored while the view model is busy loading. The filter page is handed the
-            // view model's option lists, and when this page reappears UpdatePage picks up any
-            // settings that changed in the meantime.
+            // view model's option lists, and when this page reappears the title shows the new
+            // filter count and UpdatePage picks up any settings that changed in the meantime.
             filterItem.Command = new Command(
                 execute: async () =>
             {
@@ -220,7 +191,10 @@
                 SessionList.ItemAppearing += SessionList_OnItemAppearing;
             }
 
-            Title = sessionsViewModel.IsBookMarkPage? "My Interests" : "Master Agenda";
+            // Set here as well as in UpdatePage, which runs late on Android, so that the page never
+            // reappears with the filter count from before the user changed the settings.
+            UpdateTitle(FilterSnapshot.FromSettings());
+
             // The interests warning is shown once; the flag is saved with the login status so
             // later appearances skip it.
             if (sessionsViewModel.IsBookMarkPage && !Globals.LoginStatus.MyInterestsWarningLaunched)
@@ -298,6 +272,33 @@
             IsActive = false;
 
             await sessionsViewModel.StopRealTimeClientAsync();
+        }
+
+        /// <summary>
+        /// The agenda title carries the number of filters that narrow the list, for example
+        /// "Master Agenda (2 filters)", and is plain when there are none. The interests page is
+        /// not filtered, so its title never carries a number.
+        /// </summary>
+        void UpdateTitle(FilterSnapshot filters)
+        {
+            // The delayed UpdatePage on Android can run after Cleanup.
+            if (sessionsViewModel == null)
+                return;
+
+            if (sessionsViewModel.IsBookMarkPage)
+            {
+                Title = "My Interests";
+                return;
+            }
+
+            int narrowing = filters.NarrowingCount;
+
+            if (narrowing == 0)
+                Title = "Master Agenda";
+            else if (narrowing == 1)
+                Title = "Master Agenda (1 filter)";
+            else
+                Title = "Master Agenda (" + narrowing + " filters)";
         }
 
         /// <summary>
@@ -335,82 +336,30 @@
 
         /// <summary>
         /// Runs when the agenda appears. It refilters if any filter setting differs from its
-        /// snapshot, then sets the toolbar icon colour to show whether a filter is active.
+        /// snapshot, then sets the title and the toolbar icon colour from the same snapshot, so
+        /// the number in the title and the colour always agree.
         /// </summary>
         public async void UpdatePage()
         {
 
             // handle case where when returning to screen as a result of editing from the details page - otherwise the user interface does not update where favourites list is showing -- so run refilter
-            if (showAllCategories != Settings.Current.ShowAllCategories
-                || (filteredCategories != Settings.Current.FilteredCategories)
-                || (showAllProgramTypes != Settings.Current.ShowAllProgramTypes)
-                || (filteredProgramTypes != Settings.Current.FilteredProgramTypes)
-
-                || (showAllSuper6 != Settings.Current.ShowAllSuper6)
-                || (filteredSuper6 != Settings.Current.FilteredSuper6)
-
-                || (showAllTechLevel != Settings.Current.ShowAllTechLevel)
-                || (filteredTechLevel != Settings.Current.FilteredTechLevel)
-
-                || (showAllTargetAudience != Settings.Current.ShowAllTargetAudience)
-                || (filteredTargetAudience != Settings.Current.FilteredTargetAudience)
-
-                || (showAllContinuousLearningFamily != Settings.Current.ShowAllContinuousLearningFamily)
-                || (filteredContinuousLearningFamily != Settings.Current.FilteredContinuousLearningFamily)
-
-                || (filteredValidForContinuousLearning != Settings.Current.FilteredValidForContinuousLearning)
-
-                )
-            {
-                showAllCategories = Settings.Current.ShowAllCategories;
-                filteredCategories = Settings.Current.FilteredCategories;
-                showAllProgramTypes = Settings.Current.ShowAllProgramTypes;
-                filteredProgramTypes = Settings.Current.FilteredProgramTypes;
-
-                showAllSuper6 = Settings.Current.ShowAllSuper6;
-                filteredSuper6 = Settings.Current.FilteredSuper6;
-
-                showAllTechLevel = Settings.Current.ShowAllTechLevel;
-                filteredTechLevel = Settings.Current.FilteredTechLevel;
-
-                showAllTargetAudience = Settings.Current.ShowAllTargetAudience;
-                filteredTargetAudience = Settings.Current.FilteredTargetAudience;
-
-                showAllContinuousLearningFamily = Settings.Current.ShowAllContinuousLearningFamily;
-                filteredContinuousLearningFamily = Settings.Current.FilteredContinuousLearningFamily;
-
-                filteredValidForContinuousLearning = Settings.Current.FilteredValidForContinuousLearning;
-
-                // The snapshots are refreshed before the refilter, so the same settings will not
+            FilterSnapshot currentFilters = FilterSnapshot.FromSettings();
+
+            if (!currentFilters.SameAs(appliedFilters))
+            {
+                // The snapshot is replaced before the refilter, so the same settings will not
                 // set off another refilter next time.
+                appliedFilters = currentFilters;
                 sessionsViewModel?.FilterSessionsCommand?.Execute(null);
             }
 
-            // The accent colour means a filter is narrowing the list: some show-all flag is off,
-            // or the continuous-learning filter is missing "Yes" or "No". For example,
-            // ShowAllTechLevel false gives the accent; white needs every flag true and both words
-            // present.
-            if (!(Settings.Current.ShowAllSuper6 &&
-                Settings.Current.ShowAllTechLevel &&
-                Settings.Current.ShowAllTargetAudience &&
-                Settings.Current.ShowAllContinuousLearningFamily &&
-                Settings.Current.ShowAllCategories &&
-                Settings.Current.ShowAllProgramTypes)
-
-                ||
-                (Settings.Current.FilteredValidForContinuousLearning.IndexOf("Yes") == -1 || Settings.Current.FilteredValidForContinuousLearning.IndexOf("No") == -1))
-            {
-                // set all icons in toolbar to theme
-                Color iconColor = (Color)Application.Current.Resources["SecondaryAccentColor"];
-                SetToolbarIconColor(iconColor);
-
-            }
-            else
-            {
-                // set all icons in toolbar to white
-                Color iconColor = Color.White;
-                SetToolbarIconColor(iconColor);
-            }
+            UpdateTitle(currentFilters);
+
+            // set all icons in toolbar to theme while a filter narrows the list, otherwise to white
+            Color iconColor = currentFilters.NarrowingCount > 0
+                ? (Color)Application.Current.Resources["SecondaryAccentColor"]
+                : Color.White;
+            SetToolbarIconColor(iconColor);
         }
 
         /// <summary>
@@ -595,5 +544,101 @@
             }
         }
 
+        /// <summary>
+        /// One filter setting that has a show-all flag next to its selected values.
+        /// </summary>
+        struct FilterChoice
+        {
+            public readonly bool ShowAll;
+            public readonly string Selected;
+
+            public FilterChoice(bool showAll, string selected)
+            {
+                ShowAll = showAll;
+                Selected = selected;
+            }
+
+            public bool SameAs(FilterChoice other)
+            {
+                return ShowAll == other.ShowAll && Selected == other.Selected;
+            }
+        }
+
+        /// <summary>
+        /// The saved filter settings at one moment. This is the only place in the page that lists
+        /// them, so the refilter check, the title and the icon colour all cover the same filters.
+        /// </summary>
+        sealed class FilterSnapshot
+        {
+            readonly FilterChoice[] choices;
+
+            /// <summary>
+            /// Has no show-all flag; the filter is open when it holds both "Yes" and "No".
+            /// </summary>
+            readonly string validForContinuousLearning;
+
+            FilterSnapshot(FilterChoice[] choices, string validForContinuousLearning)
+            {
+                this.choices = choices;
+                this.validForContinuousLearning = validForContinuousLearning;
+            }
+
+            /// <summary>
+            /// The choices are always in the same order, which SameAs relies on.
+            /// </summary>
+            public static FilterSnapshot FromSettings()
+            {
+                var choices = new[]
+                {
+                    new FilterChoice(Settings.Current.ShowAllCategories, Settings.Current.FilteredCategories),
+                    new FilterChoice(Settings.Current.ShowAllProgramTypes, Settings.Current.FilteredProgramTypes),
+                    new FilterChoice(Settings.Current.ShowAllSuper6, Settings.Current.FilteredSuper6),
+                    new FilterChoice(Settings.Current.ShowAllTechLevel, Settings.Current.FilteredTechLevel),
+                    new FilterChoice(Settings.Current.ShowAllTargetAudience, Settings.Current.FilteredTargetAudience),
+                    new FilterChoice(Settings.Current.ShowAllContinuousLearningFamily, Settings.Current.FilteredContinuousLearningFamily)
+                };
+
+                return new FilterSnapshot(choices, Settings.Current.FilteredValidForContinuousLearning);
+            }
+
+            /// <summary>
+            /// How many filters narrow the list: one for each show-all flag that is off, and one
+            /// if the continuous-learning filter is missing "Yes" or "No". For example, only
+            /// ShowAllTechLevel false gives 1; 0 needs every flag true and both words present.
+            /// </summary>
+            public int NarrowingCount
+            {
+                get
+                {
+                    int count = choices.Count(choice => !choice.ShowAll);
+
+                    // A setting without a value holds neither word, so it counts as narrowing.
+                    if (validForContinuousLearning == null
+                        || validForContinuousLearning.IndexOf("Yes") == -1
+                        || validForContinuousLearning.IndexOf("No") == -1)
+                        count++;
+
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Any difference counts, even in the selected values of a filter that shows all.
+            /// </summary>
+            public bool SameAs(FilterSnapshot other)
+            {
+                if (validForContinuousLearning != other.validForContinuousLearning)
+                    return false;
+
+                for (int i = 0; i < choices.Length; i++)
+                {
+                    if (!choices[i].SameAs(other.choices[i]))
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
     }
     }
